Importing survey points from a drawing gives no clue why a polyline contributes nothing, a single point or an unexpected number of points. Empty polylines are skipped silently, and a NaN interval quietly becomes zero. Have the polyline import write trace messages that identify the polyline, the interval used and the resulting point count, with warnings for degenerate polylines. The points returned must stay the same.

GetPoint decides several things without telling anyone. If VertexList is empty it leaves through yield break, if GetAllPoints returns one item it emits that point alone, and if PolylineInterval is NaN it substitutes 0. Each is a reasonable choice, but someone looking at a sparse or empty import cannot tell which one applied, or to which polyline. VdDrawingSourceSurveyPointImporter constructs this processor with its options and probably consumes only the points, so the explanation has to be given here, where the decisions are made.

I use Trace from System.Diagnostics. The constructor takes only SurveyPointImportOptions, and a logger parameter would break the call that creates the processor. Trace needs just one more using directive, and the host decides where the output goes. Warnings are for polylines with no vertices or with fewer than two resolved points, since those have no segment to sample. Ordinary progress goes out as information. I identify the polyline by its Handle, which lets someone find the entity in the drawing; it still has to be checked that it prints as a readable value through ordinary formatting.

The method is a lazy iterator, and that shapes where the messages belong. One line goes out before any point is yielded, with the vertex count, the resolved count, the configured interval and the value actually used. A closing line gives the number of points emitted. If sampling throws or the consumer stops early, the first line is there without the second, which is itself informative. Enumerating the sequence twice writes the messages twice, which is acceptable because the work is done twice as well. Two lines per polyline may be a lot for a big drawing, but information messages can be filtered separately from warnings.

Take an empty polyline: today it yields nothing and leaves no record; afterwards it still yields nothing, but there is a warning with its handle. Take a polyline whose single vertex resolves to one point, with the interval set to NaN: today that one point comes back and nothing else is said. Afterwards the same point comes back, the opening line reports one vertex, one resolved point and NaN used as 0, a warning says there is no segment to sample, and the closing line reports 1. A negative interval such as -1 passes the NaN check unchanged and will be visible in the opening line. Whether negative values should be rejected is a question of behaviour, so I leave it alone.

Tests should attach a trace listener and pin the warning for an empty polyline, the warning and count for a single point, and the NaN-to-0 report. They should also check that the closing count equals the length of the returned sequence for a polyline with several segments, and that the points and their order match what is returned today. The counter goes up just before each yield, so it covers the lone point, the first start point and everything GetPoints hands back.

@@ -5,6 +5,7 @@
  * GetAllPoints is emitted alone because the loop then never runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities;
 using DALSARIO.VectorDrawUtilities.Convertor;
@@ -25,14 +26,33 @@
 
             if (polyline.VertexList.Count == 0)
             {
+                Trace.TraceWarning("Polyline {0}: no vertices, no survey points taken.", polyline.Handle);
                 yield break;
             }
             var density = double.IsNaN(_options.PolylineInterval)
                 ? 0
                 : _options.PolylineInterval;
             var allVertexes = polyline.GetAllPoints();
+            // Written before any point is yielded, so that sampling which fails or is stopped
+            // part-way still leaves the polyline and its interval in the trace.
+            Trace.TraceInformation(
+                "Polyline {0}: {1} vertices resolve to {2} points, PolylineInterval {3} used as {4}.",
+                polyline.Handle,
+                polyline.VertexList.Count,
+                allVertexes.Count,
+                _options.PolylineInterval,
+                density);
+            if (allVertexes.Count < 2)
+            {
+                Trace.TraceWarning(
+                    "Polyline {0}: resolved point count is {1}, no segment to sample.",
+                    polyline.Handle,
+                    allVertexes.Count);
+            }
+            var emitted = 0;
             if (allVertexes.Count == 1)
             {
+                emitted++;
                 yield return allVertexes[0].ToPoint3D();
             }
             for (var i = 0; i < allVertexes.Count - 1; ++i)
@@ -42,13 +62,20 @@
                 // start, which is the previous segment's end.
                 if (i == 0)
                 {
+                    emitted++;
                     yield return myLine.StartPoint;
                 }
                 foreach (var p in GetPoints(myLine, density))
                 {
+                    emitted++;
                     yield return p;
                 }
             }
+            // Reached only when the caller enumerates to the end.
+            Trace.TraceInformation(
+                "Polyline {0}: {1} survey points emitted.",
+                polyline.Handle,
+                emitted);
         }
 
         /// <summary>
